The test helper that drives a second copy of the game throws information away and hides failures. Every time it asks the peer for its screen, it wipes everything the peer has printed so far. Log lines a test reads afterwards can vanish, and failure messages show only the last screen dump. When the peer crashes or quits early, the waits run to their full timeout, or die on a broken pipe, without saying that the peer has gone. The peer's full output should survive screen lookups. Waits should end promptly when the peer exits, and failures should report how it ended.

Today `Peer` collects both standard output and standard error into one `StringBuilder`, and `Output` returns all of it. That would be a faithful transcript of the peer, except that `WaitForLabel` calls `output.Clear()` every half second before sending `screen`. The clear is how it isolates the newest screen dump, so that `Find` can split `Output` on newlines and read label positions from it. The cost is that anything the peer logged before the screen request is gone. I know the match tests read the peer's log with a regex for `start angle` and look for a `round ended` line in `Output`. Any test that clicks through menus first and reads the log afterwards would be reading a truncated transcript.

A concrete case shows it. Suppose the peer has printed "round started" and "start angle 12.5", and a test then calls `Click` for some label. The first pass through `WaitForLabel` clears the builder. After it, `Output` holds only the screen dump and whatever followed. A later `Regex.Match(peer.Output, @"start angle (-?[\d.]+)")` yields an empty group, and the test fails far from the real cause. The failure message in `Click` has the same problem: it quotes `Output`, which at that moment is at most the last half second of text. The peer's log from startup onward, which is what explains why a label never appeared, has already been discarded.

The second weakness is that nothing watches whether the peer is still alive. `WaitForOutput` polls `Output.Contains(text)` until the timeout, so a peer that crashed in its first second still costs the full 10 or 15 seconds the test passed. `WaitForLabel` is worse. Once the peer has exited, its standard input is closed, and the next `Send("screen")` probably throws an `IOException` out of the middle of `Online.Until`. `Dispose` already wraps `Send("quit")` in a catch for exactly that exception, so the file itself expects it. The test then reports a pipe error instead of "the peer exited with code 1", and the exception carries none of the peer's output.

I keep the transcript whole and mark where the current screen dump begins. A new `screenFrom` field records `output.Length`, taken under the same lock, just before `screen` is sent. A new `Screen` property returns the slice of the builder from that mark to the end, using `StringBuilder.ToString(int, int)`. Since nothing clears the builder any more, the mark can never point past its end. Before any screen has been asked for, `screenFrom` is -1 and `Screen` is `string.Empty`. `Find` becomes static and takes the text to search as a parameter, and `WaitForLabel` hands it `Screen` instead of letting it read `Output`.

An alternative the code suggests is to keep clearing but copy the cleared text into a second builder first. That doubles the bookkeeping, and the pieces would have to be joined in the right order for `Output`. A single buffer with an offset is simpler, and it keeps `Output` exactly what its name says. The other option is to stop isolating screens at all and search the whole transcript. That would match stale labels from a screen the peer left long ago, which is precisely what the clear was protecting against. The offset keeps that protection.

The offset does not change the race the old code already had. If a dump from the previous request is still arriving when the new mark is taken, its tail lands after the mark. Before, it landed after the clear. Either way it is at most half a second stale. That is the same tolerance as today, and I do not try to tighten it, because the peer's screen format has no end marker I could rely on.

For liveness I add a public `HasExited` property. It returns false while the process runs. Once the process has ended, it calls the parameterless `process.WaitForExit()` before returning true. With redirected streams and asynchronous reading, that overload also waits for the output and error readers to reach end of file. So whenever `HasExited` says true, `Output` is complete. This matters for the common case where the peer prints a line and then exits straight away, as the autotest peers do after "[AUTOTEST] DONE".

`WaitForOutput` now runs `Online.Until` with a condition that also holds once the peer has exited. It then returns `Output.Contains(text)` on its own, so an exit never counts as success. A peer that printed the text just before exiting still passes, because the final check runs against the fully drained transcript. A peer that died without printing it fails at once instead of after the full timeout. Callers still get a plain bool, so `Assert.True(peer.WaitForOutput(...))` reads the same. Only a failure comes back sooner.

In `WaitForLabel` the poll sends `screen` only while the peer is alive. It still wraps `Send` in a catch for `IOException`, because the process can exit between the check and the write, and the next pass will see `HasExited` anyway. The condition searches `Screen` every pass and returns true when a label is found or the peer has gone, and `found` carries the real answer out. If the peer exits after printing the dump that holds the label, the last pass still finds it in the drained text. Otherwise the method returns null early, which `Click` turns into its exception.

`Click` keeps throwing `InvalidOperationException` when the label never shows, and the message still starts with "the peer never showed '...'". The rest of the message now comes from a private `Report` helper, which states either "the peer exited with code N" or "the peer is still running", followed by the whole transcript. That is the difference a caller would notice: the failure text is longer and says how the peer ended. Nothing in the tests parses that text, as far as I know.

`Find` also becomes stricter about what it accepts as a coordinate. Today it splits the text after the last "  @" on commas and hands both parts to `float.Parse`. A line such as "hp  @ low" gives a single element, "low", and the parse throws a `FormatException` out of the wait loop. That was unlikely while the buffer was cleared before every dump. With the transcript kept, ordinary log lines can land inside the screen slice, and the risk grows. The new code checks for exactly two parts, uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and skips anything that does not parse. A real label line such as "HOST MATCH  @ 640,360" still yields (640, 360) as before. The `Trim` on the coordinate text still removes the trailing carriage return that `AppendLine` leaves on Windows, and the label part never contained it.

Nothing else in the class needs to change. `WaitForExit`, `ExitCode`, `Send` and `Dispose` behave as before, and `Online.Until` stays as it is. The only thing that could grow is memory, since screen dumps now accumulate. At one request every half second over a 15 second wait, that is about thirty dumps, which is negligible for a test.

A test should pin down a few behaviours. Text the peer prints before a `Click` must still be in `Output` afterwards. `WaitForOutput` must return false well before its timeout when the peer is started with arguments that make it quit immediately. `Click` on a peer that has exited must throw `InvalidOperationException` whose message contains the exit code, not an `IOException`. Finally, a line that contains "  @" without two numbers after it must not break a label search.

@@ -14,6 +14,9 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Where, in the output, the answer to the last screen request begins; -1 before the first.</summary>
+        int screenFrom = -1;
 
         Peer(string services, params string[] arguments)
         {
@@ -45,7 +48,27 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>What the peer printed since its screen was last asked for; empty before the first time.</summary>
+        public string Screen
+        {
+            get
+            {
+                lock (output) return screenFrom < 0 ? string.Empty : output.ToString(screenFrom, output.Length - screenFrom);
+            }
+        }
+
         public int ExitCode => process.ExitCode;
+
+        /// <summary>Whether the peer has ended; once it has, its output is complete.</summary>
+        public bool HasExited
+        {
+            get
+            {
+                if (!process.HasExited) return false;
+                process.WaitForExit();
+                return true;
+            }
+        }
 
         /// <summary>Waits for the peer to end by itself, then for the last of its output.</summary>
         public bool WaitForExit(int milliseconds)
@@ -61,38 +84,46 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Keeps the local game running in step with the clock until the peer's output holds the text.</summary>
+        /// <summary>Keeps the local game running in step with the clock until the peer's output holds the text; gives up as soon as the peer ends without printing it.</summary>
         public bool WaitForOutput(Player local, string text, float seconds)
-            => Online.Until(local, () => Output.Contains(text), seconds);
+        {
+            Online.Until(local, () => Output.Contains(text) || HasExited, seconds);
+            return Output.Contains(text);
+        }
 
-        /// <summary>Asks the peer for its screen until a label holding the text is on it; its centre, or null.</summary>
+        /// <summary>Asks the peer for its screen until a label holding the text is on it; its centre, or null if the time runs out or the peer ends. The output before each request is kept.</summary>
         public Vector2? WaitForLabel(Player local, string text, float seconds, bool exact = false)
         {
             Vector2? found = null;
             float next = 0f;
             Online.Until(local, () =>
             {
-                if (Time.unscaledTime >= next)
+                bool exited = HasExited;
+                if (!exited && Time.unscaledTime >= next)
                 {
                     next = Time.unscaledTime + 0.5f;
-                    lock (output) output.Clear();
-                    Send("screen");
+                    lock (output) screenFrom = output.Length;
+                    try { Send("screen"); } catch (IOException) { }
                 }
-                found = Find(text, exact);
-                return found.HasValue;
+                found = Find(Screen, text, exact);
+                return found.HasValue || exited;
             }, seconds);
             return found;
         }
 
-        Vector2? Find(string text, bool exact)
+        /// <summary>The centre of the first label in the screen text that holds the text; lines that only look like labels are skipped.</summary>
+        static Vector2? Find(string screen, string text, bool exact)
         {
-            foreach (string line in Output.Split('\n'))
+            foreach (string line in screen.Split('\n'))
             {
                 int at = line.LastIndexOf("  @", StringComparison.Ordinal);
                 string label = at < 0 ? null : line.Substring(0, at);
                 if (label == null || (exact ? label != text : !label.Contains(text))) continue;
                 string[] xy = line.Substring(at + 3).Trim().Split(',');
-                return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) continue;
+                return new Vector2(x, y);
             }
             return null;
         }
@@ -100,8 +131,17 @@
         /// <summary>Clicks the peer's label holding the text, once it is on its screen.</summary>
         public void Click(Player local, string text)
         {
-            Vector2 at = WaitForLabel(local, text, 15f, true) ?? throw new InvalidOperationException($"the peer never showed '{text}':\n{Output}");
+            Vector2 at = WaitForLabel(local, text, 15f, true) ?? throw new InvalidOperationException($"the peer never showed '{text}'; {Report()}");
             Send(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", at.x, at.y));
+        }
+
+        /// <summary>How the peer stands and everything it printed, for failure messages.</summary>
+        string Report()
+        {
+            string state = HasExited
+                ? string.Format(CultureInfo.InvariantCulture, "the peer exited with code {0}", process.ExitCode)
+                : "the peer is still running";
+            return $"{state}; its output:\n{Output}";
         }
 
         public void Dispose()
